The game does nothing when the player presses the device's back key, so Android players cannot leave the play screen, the store or the invite screen that way, or close the permission prompt, and the key does not exit from the main menu. The back key should do what each screen's own Back or Cancel button does, and quit from the main menu. A quick double press during a panel change must not skip ahead.

Navigation today goes through button clicks wired with AddListener and through callbacks and events, such as the intro's animation callback and the solved-word event. The play panel's and the store panel's BackButton lead to ShowMainMenu, and the invite panel's BackButton reopens the store. The permission pop-up's CancelButton hides it with HidePanel and then calls UpdateDisplay. Nothing reads input directly, so on a phone, where Unity reports the hardware back key as Escape, the key does nothing on every panel. The market rating link shows this is a mobile build, where players expect the back key to work.

I want an Update method that checks Input.GetKeyDown(KeyCode.Escape) and picks the same action as the matching on-screen button. If the permission pop-up is active, it closes the same way Cancel does. On GamePlayPanel or _storePanel it calls ShowMainMenu, and on _invitePanel it opens _storePanel. On _mainMenuPanel it calls Application.Quit. The intro, level-up and end panels have their own flow, so the key does nothing there. I pick the action into a local Action first, so the button-click sound plays only when something actually happens. That matches AddListener, which plays the click sound before each action. I considered calling the buttons' onClick.Invoke() instead, but that would tie back-key behaviour to the button wiring. It also gives no natural place to handle the main menu, which has no Back button.

The tricky part is timing. OpenPanel sets _currentPanel to the new panel at once, before the hide animation ends. If a player presses back on the store, ShowMainMenu runs and _currentPanel becomes _mainMenuPanel straight away. A second press a moment later, while the main menu is still coming in, would call Application.Quit. To stop this, OpenPanel will set a flag when it starts hiding the old panel. It clears the flag once ShowPanel has shown the new one, before the callback runs. Update ignores the key while that flag is set. It also ignores the key while _currentPanel is still null, which is the case before Start sets the intro panel after its first yielded frame. Button clicks do not read the flag, so their behaviour stays as it is.

For example, a single press on the store panel today changes nothing. With the change it plays the click sound and opens the main menu. A double press in quick succession on the play panel today also changes nothing. Without the guard it would go to the main menu and then quit. With the guard the second press is dropped and the player ends up on the main menu. A press while the permission pop-up covers the level-up panel hides the pop-up and refreshes the labels, and the level-up panel stays current.

A test should pin down that each panel maps to its action and that Escape does nothing before the intro appears. It should also check that a second Escape during an OpenPanel transition is ignored. Pressing again while the permission pop-up is still animating out calls HidePanel again, just as a second Cancel click would today. I leave that as it is.

@@ -199,6 +199,39 @@
 		_introPanel.ResetAnimation(ShowMainMenu);
 	}
 
+	/// <summary>
+	/// True while OpenPanel is hiding the old panel and has not yet shown the new one.
+	/// </summary>
+	private bool _isSwitching;
+
+	void Update() {
+		// The device's back key arrives as Escape. It is ignored before the intro is shown and
+		// while OpenPanel is still swapping panels, so a quick second press cannot act on the
+		// panel that is only on its way in.
+		if (!Input.GetKeyDown(KeyCode.Escape) || _currentPanel == null || _isSwitching) {
+			return;
+		}
+
+		// The back key does what the Back or Cancel button would; the intro, level-up and end
+		// panels have no back action.
+		Action back = null;
+
+		if (_permissionPanel.gameObject.activeSelf) {
+			back = () => HidePanel(_permissionPanel, UpdateDisplay);
+		} else if (_currentPanel == GamePlayPanel || _currentPanel == _storePanel) {
+			back = ShowMainMenu;
+		} else if (_currentPanel == _invitePanel) {
+			back = () => OpenPanel(_storePanel);
+		} else if (_currentPanel == _mainMenuPanel) {
+			back = Application.Quit;
+		}
+
+		if (back != null) {
+			_sound.Play(_sound.ButtonClick);
+			back();
+		}
+	}
+
 	private T CreatePanel<T>(GameObject type) where T : BasePanel {
 		return BasePanel.InstantiatePanel(DefaultCanvas, type).GetComponent<T>();
 	}
@@ -242,9 +275,11 @@
 		// _currentPanel changes at once, before the hide animation ends, so UpdateDisplay and the
 		// callbacks already see the new panel during the animation.
 		_currentPanel = panel;
+		_isSwitching = true;
 
 		HidePanel(oldPanel, () => {
 			ShowPanel(panel);
+			_isSwitching = false;
 
 			if (callback != null) {
 				callback();
